While the daily login panel is open, every activity data notification takes down the whole award list, builds it again and throws the scroll bar back to the default position, even when nothing in the list has moved. A player browsing later days loses their place each time. The panel's own record of its items also grows with every refresh and never shrinks. Refreshes should update the awards in place and leave the scroll position alone, unless the panel has just opened, the number of awards shown changes, or login days reports a different default position.

The trouble sits in OnActivityChanged, which serves two occasions that want different things. OnEnable calls it to fill the panel as it opens, and the same method is subscribed to OnActivityDataChange, so it also runs whenever activity data changes while the player is looking at the list. It treats both as a fresh start.

The first thing it does is set hasSetDefaultMove to false. The next LateUpdate sees that and writes GetScrollBarPos into listScrollBar.scrollValue. On opening that is right. On a notification it means the list jumps, whatever the player was reading. The event is named for activity data in general, so it probably also fires for changes that have nothing to do with login awards, which makes the jump harder to excuse.

The second thing is the teardown. The walk deactivates each item, hands its GameObject to the pool and writes null into the slot. The slots are never removed, and the loop that follows calls loginItems.Add for each new item. So the list gains one entry per award on every run, and each later walk steps over all the dead ones.

Take seven awards. Opening the panel leaves seven entries. One notification leaves fourteen, of which seven are null. After ten notifications there are seventy-seven entries and seventy are null, though the player still sees seven items. Under the new lines the count is seven after opening and seven after each of those notifications, because the existing items simply receive the current awards.

The smallest repair for the growth would be a Clear after the walk. That stops the null slots piling up but still deactivates and reactivates every item on each notification, and it does nothing for the scroll jump. I prefer to make the refresh work on what is already on screen: the award at a given position goes to the item in that same slot through DataUpdate, and the pool is asked only when the awards outnumber the items.

A counter named shown carries this. While it is below loginItems.Count, the item in that slot takes the award and the loop moves on. Otherwise the existing allocation path runs as it does today, and the counter goes up once the new item is active. Since a new item is appended at the moment the counter equals the list length, the counter and the slots stay aligned.

When the loop ends, anything from shown upwards is surplus. I keep walking backwards there, deactivating each item and returning it to the pool as before, but now the slot is removed as well. If seven awards become five, the items at indexes 6 and 5 go back and the list holds five. The present order of release is also from the end, so a pool that hands out the latest return first would probably keep giving items back in a sensible order.

The present walk tolerates an entry that compares equal to null, which for a Unity component includes one destroyed from outside. I want to keep that tolerance, because calling DataUpdate on such an item would be a new way to fail. Purging those entries before the loop is simpler than refilling a slot in the middle: the survivors close up in order, and replacements are appended at the end, so slot order still follows award order.

For scrolling I need a rule about when the default position deserves to win. Opening the panel is the clear case, so OnEnable now clears hasSetDefaultMove itself before filling the list. A change in the number of items shown is the second, because the same scroll value then points at a different part of the list. Restricting it to those two would be too strict, though: if a new day begins while the panel is open, login days may well report a new place to look at, and today the list goes there.

So the third case is a changed report. LateUpdate remembers the position it last applied in defaultScrollPos, and a refresh compares that with what GetScrollBarPos returns now. Suppose 0.5 was applied on opening and the player has scrolled to 0.9. Today any notification brings the bar back to 0.5. With the new condition, a report that is still 0.5 leaves the bar at 0.9, while a report of 0.6 moves it to 0.6. I compare with Mathf.Approximately, since an exact float comparison could treat a tiny recalculation difference as a real move.

The comparison is against the last applied default and not against the bar's current value. Comparing with the bar would find a difference as soon as the player scrolls, which is exactly the situation that must not trigger a jump. If a notification arrives before LateUpdate has run, hasSetDefaultMove is already false and nothing in the method sets it to true, so a pending default move is not lost.

I leave the repositionNow request at the end of every refresh. With an unchanged count the layout probably needs no work, but the request is made today and the grid may depend on it in ways I have not checked, such as sorting. It should not bring the jump back, as LateUpdate writes the scroll value only when hasSetDefaultMove is false. That the grid itself leaves the scroll position alone when it lays out again still has to be confirmed in the running panel.

One more difference needs a look. An item that stays on screen now receives DataUpdate while active, whereas today it is always inactive at that moment and activated afterwards. If GUIActivityLoginListItem does part of its refresh in OnEnable, that part would no longer run on a notification. DataUpdate takes the whole award, so it probably sets everything the item displays, but that class should be read before this goes in.

A test should open the panel with seven awards, raise the notification several times and check that the same seven objects remain active and show the current data. It should then move the bar and confirm that a notification with an unchanged report leaves it there, that a changed report moves it, and that reopening applies the default again. Shrinking to five and growing back to seven should show the right awards in order each time. The comments that describe a full rebuild and a default move after each one become false, so I rewrite them with the code.

@@ -1,9 +1,10 @@
 /*
  * Lists the daily login awards from GameData in a grid, building one pooled list item per award.
- * OnActivityChanged returns the old items to the pool, allocates a fresh item for each entry in
- * logindays.All and asks the grid to reposition. It also resets hasSetDefaultMove, so the next
- * LateUpdate scrolls to the position that logindays reports. Start, which OnEnable also calls,
- * builds the pool from the template and hides the template.
+ * OnActivityChanged refreshes the items in place: each entry in logindays.All goes to the item in
+ * the same slot, the pool supplies items that are missing and takes back those left over. The list
+ * scrolls to the position that logindays reports when the panel opens, when the number of items
+ * changes or when that position itself changes; otherwise the player's scroll position is kept.
+ * Start, which OnEnable also calls, builds the pool from the template and hides the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
     private bool								isStarted = false;
 
     private UIGrid              				uiLoginItemGrid;
+	/// <summary>
+	/// The items on screen, in the order of the awards they show.
+	/// </summary>
     private List<GUIActivityLoginListItem>		loginItems = new List<GUIActivityLoginListItem>();
 
     private Dravonix.UI.GameObjectPool 			pool;
 
 	/// <summary>
-	/// Stays false until LateUpdate has applied the default scroll position after the latest
-	/// rebuild.
+	/// False while a move to the default scroll position is pending; LateUpdate applies the move
+	/// and sets it to true.
 	/// </summary>
 	private bool								hasSetDefaultMove = false;
+
+	/// <summary>
+	/// The default scroll position that LateUpdate applied last.
+	/// </summary>
+	private float								defaultScrollPos = 0f;
     private GameData									data;
 
     public GUIActivityLogin()
@@ -57,6 +66,8 @@
     protected void OnEnable()
     {
         Start();
+		// An opening panel always starts at the default scroll position.
+		hasSetDefaultMove = false;
 		OnActivityChanged();
         Dravonix.Bean<ActivityMan>.Instance.OnActivityDataChange += OnActivityChanged;
     }
@@ -67,8 +78,8 @@
     }
 
 	/// <summary>
-	/// Runs once per rebuild: it sets the scroll value from logindays and asks the grid to
-	/// reposition again.
+	/// Acts only while a default move is pending: it sets the scroll value from logindays,
+	/// remembers it and asks the grid to reposition again.
 	/// </summary>
 	void LateUpdate()
     {
@@ -76,7 +87,8 @@
         {
             if (!hasSetDefaultMove)
             {
-				listScrollBar.scrollValue = data.net.logindays.GetScrollBarPos();
+				defaultScrollPos = data.net.logindays.GetScrollBarPos();
+				listScrollBar.scrollValue = defaultScrollPos;
                 hasSetDefaultMove = true;
 
 				uiLoginItemGrid.repositionNow = true;
@@ -87,26 +99,26 @@
 
     private void OnActivityChanged()
     {
-        hasSetDefaultMove = false;
-
         if (rootLoginList == null || uiLoginItemGrid == null)
         {
             return;
         }
 
-        // Walks the list backwards, deactivating each item and giving its GameObject back to the
-        // pool; each slot is set to null instead of being removed.
-        for (int i = loginItems.Count - 1; i >= 0; --i)
-        {
-            if (loginItems[i] != null)
-            {
-                loginItems[i].gameObject.SetActive(false);
-                pool.Dealloc(loginItems[i].gameObject);
-                loginItems[i] = null;
-            }
-        }
+        // Items destroyed from outside are dropped first, so every slot that remains is usable.
+        loginItems.RemoveAll(item => item == null);
+
+        int shownBefore = loginItems.Count;
+        int shown = 0;
         foreach (DataLoginAward award in data.net.logindays.All)
         {
+            // An item that is already on screen just takes the award for its slot.
+            if (shown < loginItems.Count)
+            {
+                loginItems[shown].DataUpdate(award);
+                ++shown;
+                continue;
+            }
+
             GameObject loginGo = pool.Alloc();
             loginGo.SetActiveEx(false);
             if (loginGo != null)
@@ -118,8 +130,26 @@
                     loginItems.Add(loginListItem);
                     rootLoginList.AddChild(loginGo);
                     loginGo.SetActive(true);
+                    ++shown;
                 }
             }
+        }
+
+        // Walks the surplus items backwards, deactivating each one, giving its GameObject back to
+        // the pool and removing its slot.
+        for (int i = loginItems.Count - 1; i >= shown; --i)
+        {
+            loginItems[i].gameObject.SetActive(false);
+            pool.Dealloc(loginItems[i].gameObject);
+            loginItems.RemoveAt(i);
+        }
+
+        // Leaves the scroll position to the player unless the list has a new length or logindays
+        // reports a new default position.
+        if (shown != shownBefore
+            || !Mathf.Approximately(defaultScrollPos, data.net.logindays.GetScrollBarPos()))
+        {
+            hasSetDefaultMove = false;
         }
 
         uiLoginItemGrid.repositionNow = true;
